Date strings given to the date and day parameters understand only one relative word, "today". Anyone who wants the previous day, the next day or the day a week back has to work out the calendar date and type it in the current culture's format, which is tedious and easy to get wrong in scripts. Please accept "yesterday", "tomorrow", and "today" followed by a signed number of days, such as "today-7" or "today+3", ignoring case, in both parameters. Days must be local calendar days, even across a clock change. "today" and ordinary dates must keep giving what they give now.

Both ParseDate methods have the same shape. They compare the text with "today", ignoring case, and return the reference date if it matches; everything else goes to DateTime.Parse. So the only relative day a user can express is the current one. A word like "yesterday" falls through to DateTime.Parse, which does not know it and throws a FormatException.

That is an awkward gap, because the reference date is already passed in and the missing step is only a shift by some days. A user who wants last week has to compute a date and write it in a form the current culture reads correctly. A script that runs every day can't hold such a date as a constant at all.

I settle on three additions: "yesterday", "tomorrow" and "today" with a signed whole number directly after it. The two words cover the commonest cases, and the signed form covers the rest without a vocabulary of weeks and months. I leave weekday names out, since "Monday" raises the question of whether the last or the next one is meant, and nothing here answers it.

The keyword comparison is duplicated in the two methods today. Growing both copies by the same rules would invite them to drift apart, so I put the recognition in one small internal class, RelativeDay, which returns a count of days. It deliberately does not return a date, because the two callers need to apply the count differently. The name is new to the namespace, and I still have to check that nothing else in the project uses it already.

The difference lies in the time the reference is expressed in. The DateTimeParameter constructor that takes only a string passes local midnight converted to UTC. Calling AddDays on that value moves it by exactly 24 hours, which is wrong whenever the local clock changes in between. Take a Central European machine on 1 April 2024: local midnight is 22:00 UTC on 31 March. Subtracting 24 hours gives 22:00 UTC on 30 March, which is 23:00 local time on 30 March, the wrong day altogether. The right answer for "yesterday" is 23:00 UTC on 30 March, local midnight of 31 March.

So DateTimeParameter gets a private ShiftDays. For a UTC reference it converts to local time, adds the days there and converts back, which yields 23:00 UTC in that example. For a Local or Unspecified reference it adds the days directly, and the result keeps the kind the caller chose. A count of zero returns the reference untouched before any conversion, so plain "today" still hands back exactly what was passed in, as the present comment promises.

DayParameter.ParseDate must not take that route. Its comment says that values stay unconverted and that the day boundaries are taken in the value's original time. If a caller supplies a UTC reference there, going through local time could move the hour at a clock change and push a value close to midnight into a neighbouring UTC day. A plain AddDays is right: with a reference of 15 March 2024 14:30, "yesterday" throws a FormatException today and gives 14 March 2024 14:30 afterwards, while "today-7" gives 8 March 2024 14:30. The boundaries are then presumably cut from that day just as they are for "today".

Recognition has to be strict enough not to swallow text meant for DateTime.Parse. The exact comparison for "today" keeps InvariantCultureIgnoreCase, so every spelling accepted now is still accepted. For the prefixed form I use an ordinal comparison, because I cut the string at a fixed length and a culture-sensitive prefix match need not cover the same number of characters. The character after the word must be a plus or a minus, so "today7" is not read as an offset.

The number itself is read with NumberStyles.AllowLeadingSign and the invariant culture. This rules out spaces, thousands separators and a second sign, and it makes "today-7" mean the same on every machine. "today-" and "today+-3" fail to parse and go on to DateTime.Parse, which rejects them as it does now. That is the only reason for the System.Globalization import.

Null needs care. At present String.Equals tolerates it and DateTime.Parse then throws its ArgumentNullException. The new recogniser calls StartsWith, which would fail with a NullReferenceException instead, so it reports null as not recognised first and the same exception still comes out of DateTime.Parse. A count that fits an int but leads outside the range of DateTime, such as "today-99999999", now throws ArgumentOutOfRangeException from AddDays rather than a FormatException. I find that acceptable, since the text is well formed and the date it names is what cannot exist.

Several comments become incomplete. The string constructor speaks of the reference only for "today", and the one with now says it is used unchanged for that word without saying that other words count from it. Both should say so, and the parameter description on the string constructor is the natural place to list the accepted forms. The comments inside the two ParseDate methods should explain how each applies the shift, because the difference between them looks like an oversight unless it is explained.

Tests can use the overloads that take a reference, so they need no control of the clock. They should pin down "yesterday", "Tomorrow", "today-7", "today+3" and "today-0" for both classes, that "today" returns its reference with the same value and kind, that "today7" and "today-" still throw FormatException, and that null still throws ArgumentNullException. The clock-change case depends on the machine's time zone; a portable check is to pass a local midnight converted to UTC and assert that the result, converted back to local time, is midnight of the previous date. It only bites where the zone has a clock change between those two dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters
 {
@@ -20,11 +21,14 @@
         /// <summary>
         ///     Initializes the parameter with a specified date.
         /// </summary>
-        /// <param name="time">A string containing the date to use.</param>
+        /// <param name="time">
+        ///     A string containing the date to use, or one of "yesterday", "today", "tomorrow",
+        ///     "today-N" and "today+N", where N is a number of days.
+        /// </param>
         public DateTimeParameter(String time)
         {
             // The reference for "today" is local midnight expressed in UTC, so "today" means the
-            // start of the current local day.
+            // start of the current local day, and the other day keywords the start of theirs.
             dateTime = ParseDate(time, DateTime.Today.ToUniversalTime());
         }
 
@@ -35,8 +39,8 @@
         /// <param name="now">Today's date used as a reference for interpreting the time.</param>
         public DateTimeParameter(String time, DateTime now)
         {
-            // now is used unchanged for "today", so the caller decides its kind and its time of
-            // day.
+            // now is used unchanged for "today", and the other day keywords count from it, so the
+            // caller decides its kind and its time of day.
             dateTime = ParseDate(time, now);
         }
 
@@ -59,13 +63,27 @@
         /// <returns>A date and time object equivalent to the date and time contained in s.</returns>
         public static DateTime ParseDate(String dateString, DateTime today)
         {
-            // The keyword "today" is matched ignoring case and returns the reference as passed,
-            // without conversion. Any other text goes through DateTime.Parse with the current
-            // culture, which throws on null or unparseable input.
-            if (String.Equals(dateString, @"today", StringComparison.InvariantCultureIgnoreCase))
-                return today;
+            // The keyword "today" returns the reference as passed, without conversion, and the
+            // other day keywords shift it by whole days. Any other text goes through
+            // DateTime.Parse with the current culture, which throws on null or unparseable input.
+            int days;
+            if (RelativeDay.TryParse(dateString, out days))
+                return ShiftDays(today, days);
 
             return DateTime.Parse(dateString).ToUniversalTime();
+        }
+
+        private static DateTime ShiftDays(DateTime reference, int days)
+        {
+            if (days == 0)
+                return reference;
+
+            // A local day is not always 24 hours long, so a UTC reference is shifted in local
+            // time. Local midnight then stays local midnight across a clock change.
+            if (reference.Kind == DateTimeKind.Utc)
+                return reference.ToLocalTime().AddDays(days).ToUniversalTime();
+
+            return reference.AddDays(days);
         }
 
         private readonly DateTime dateTime;
@@ -140,11 +158,12 @@
         /// </returns>
         public static DateTime ParseDate(String dateString, DateTime today)
         {
-            // Same keyword rule as DateTimeParameter.ParseDate, but the parsed value is returned
-            // without conversion to UTC. The day boundaries are therefore taken in its original
-            // time.
-            if (String.Equals(dateString, @"today", StringComparison.InvariantCultureIgnoreCase))
-                return today;
+            // Same keywords as DateTimeParameter.ParseDate, but the reference is shifted in its
+            // own time and the parsed value is returned without conversion to UTC. The day
+            // boundaries are therefore taken in the original time.
+            int days;
+            if (RelativeDay.TryParse(dateString, out days))
+                return today.AddDays(days);
 
             return DateTime.Parse(dateString);
         }
@@ -152,4 +171,47 @@
         private readonly DateTime endOfDay;
         private readonly DateTime startOfDay;
     }
+
+
+    /// <summary>
+    ///     Recognizes the keywords that name a day relative to today.
+    /// </summary>
+    internal static class RelativeDay
+    {
+        /// <summary>
+        ///     Reads "yesterday", "today", "tomorrow", "today-N" or "today+N", ignoring case.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="days">The number of days from today, negative for the past.</param>
+        /// <returns>True if the text has one of these forms; otherwise false.</returns>
+        public static bool TryParse(String text, out int days)
+        {
+            days = 0;
+            if (String.Equals(text, @"today", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            if (String.Equals(text, @"yesterday", StringComparison.InvariantCultureIgnoreCase))
+            {
+                days = -1;
+                return true;
+            }
+
+            if (String.Equals(text, @"tomorrow", StringComparison.InvariantCultureIgnoreCase))
+            {
+                days = 1;
+                return true;
+            }
+
+            if (text == null || !text.StartsWith(@"today", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Something follows the keyword here. It must be a sign and digits, without spaces.
+            String offset = text.Substring(@"today".Length);
+            if (offset[0] != '-' && offset[0] != '+')
+                return false;
+
+            return Int32.TryParse(offset, NumberStyles.AllowLeadingSign,
+                                  CultureInfo.InvariantCulture, out days);
+        }
+    }
 }
